When a player without a known position enters a match, their spawn point depends only on their place in the player list. Once somebody has left and the list has shifted, that can be a point where another pawn is already standing, so the two start inside each other even though other points are free. A newcomer should get a free spawn point whenever there is one, still starting from the point their list position gives them. If every point is occupied, sharing that point as today is fine. Scenes without spawn points should stay as they are.

CaptureSpawnPose works down a priority list: the entity being replaced, the latest replicated client transform, a spawn point, and finally a point on a ring. The third step is the weak one. It takes index modulo the number of children under _spawnPoints and returns that child's position and yaw, without ever asking whether something is already there. The index is a place in the player list, so it says nothing about which points are in use at that moment.

A small example shows the failure. Take three spawn points and three players, who get points 0, 1 and 2. The first player leaves and the other two move up to indices 0 and 1, assuming the list closes the gap, which it probably does. A newcomer then has index 2, and 2 % 3 is 2, so they land on point 2. If the player who started there has not moved, the two pawns overlap, while point 0 stands empty. With the new lookup the walk starts at point 2, finds it taken, wraps to point 0 and returns that one.

I want to keep the round-robin start rather than pick a random point or the one farthest from everybody. When the points are at least the clearance apart and pawns stand only on their own points, a player whose index is below the number of points still gets exactly the point they get today. The choice also stays repeatable for a given scene, which makes it easy to reason about and to test. A farthest-point rule would move almost every spawn and would change how a match opens, which nobody needs in order to fix an overlap.

Occupied means that a PlayerPawn under _pawnRoot is less than SpawnClearance away, and I set that to 1.0 beside SpawnRadius and SpawnHeight. It is a judgement about pawn size, so it should be checked against the real collision shape. The comparison is strict, so a pawn exactly one unit away does not block a point. I measure in all three dimensions, so a pawn on a floor well above or below a point does not count as standing on it. Spectators do not block a point either, since they are probably just a free camera.

Pawns queued for deletion need care. QueueFree leaves a node in the tree until later, so a pawn that is on its way out can still be among the children when a replacement spot is chosen. Counting it would make a point look taken just as it becomes free. The check therefore ignores anything for which IsQueuedForDeletion is true. Pawns created earlier in the same pass should already be children of _pawnRoot by then, so they do count and two newcomers avoid each other.

When every point is taken, the walk ends without a result and the lookup returns the child at index modulo count, which is today's answer. With three occupied points and index 4, that is point 1 both now and afterwards. Spawning must always produce a pose, so sharing a point is better than refusing. The count cannot be zero inside the lookup, because the surrounding condition already requires at least one child.

Some limits remain. Each client judges by the pawns it has in its own scene, so two clients may briefly choose different points for the same peer; replicated transforms probably settle that, as they already must for any locally guessed pose. A spectator that falls through to the spawn points goes through the same choice, which is harmless. The ring step keeps its own arithmetic, because it serves scenes without spawn points and its positions depend on the player count, so it is a separate question.

A test should pin down four cases with three well separated points: no pawns, where index 4 gives point 1; a pawn on point 2, where index 2 gives point 0; pawns on all three, where index 4 gives point 1 again; and a pawn on point 2 that is queued for deletion, where index 2 still gives point 2. A pawn exactly 1.0 away from a point is worth a fifth case, since it fixes the strict comparison.

@@ -24,6 +24,8 @@
     private const string SpectatorPawnScene = "res://src/Game/Pawn/spectator_pawn.tscn";
     private const float SpawnRadius = 3.0f;
     private const float SpawnHeight = 0.0f;
+    /// <summary>A spawn point counts as taken while a live pawn is closer to it than this.</summary>
+    private const float SpawnClearance = 1.0f;
 
     private Node3D _pawnRoot = null!;
     private Node3D? _spawnPoints;
@@ -237,7 +239,7 @@
         Replication.TransformReplication transforms)
     {
         // The pose is chosen in priority order: the replaced entity, then the latest replicated
-        // client transform, then a spawn point, then a point on a ring.
+        // client transform, then a spawn point (a free one if possible), then a point on a ring.
         switch (previous)
         {
             case PlayerPawn pawn:
@@ -256,9 +258,7 @@
 
         if (_spawnPoints != null && _spawnPoints.GetChildCount() > 0)
         {
-            // Spawn points are reused round-robin by player index; for example, with 3 points,
-            // index 4 uses point 1.
-            var point = _spawnPoints.GetChild<Node3D>(index % _spawnPoints.GetChildCount());
+            var point = PickSpawnPoint(_spawnPoints, index);
             return new EntitySpawnPose(point.GlobalPosition, point.Rotation.Y, 0f);
         }
 
@@ -274,6 +274,42 @@
         return new EntitySpawnPose(fallback, angle + MathF.PI, 0f);
     }
 
+    /// <summary>
+    /// Walks the spawn points round-robin from the player's index (with 3 points, index 4 starts
+    /// at point 1) and returns the first one that is free. If all are taken, the starting point
+    /// is shared.
+    /// </summary>
+    private Node3D PickSpawnPoint(Node3D spawnPoints, int index)
+    {
+        var count = spawnPoints.GetChildCount();
+        for (var step = 0; step < count; step++)
+        {
+            var candidate = spawnPoints.GetChild<Node3D>((index + step) % count);
+            if (IsClearOfPawns(candidate.GlobalPosition))
+            {
+                return candidate;
+            }
+        }
+
+        return spawnPoints.GetChild<Node3D>(index % count);
+    }
+
+    private bool IsClearOfPawns(Vector3 position)
+    {
+        foreach (var child in _pawnRoot.GetChildren())
+        {
+            // A pawn queued for freeing is about to vacate its spot, so it does not block it.
+            if (child is PlayerPawn pawn
+                && !pawn.IsQueuedForDeletion()
+                && pawn.GlobalPosition.DistanceTo(position) < SpawnClearance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private readonly record struct EntitySpawnPose(Vector3 Position, float Yaw, float Pitch);
 
     private void UpdateHudState()
